Loading saved post-progress levels and accepting a newly received set both finish the same way: the reward pools are rebuilt and then the refreshed event is raised. That closing sequence is written out twice, so its order and meaning can drift apart between the two paths. The pool rebuild itself is also harder to read than it should be: it creates empty lists that are thrown away at once and keeps looping after every level has its pool. Please keep the sequence in one place and simplify the rebuild. Resulting pools, event values and ordering must stay exactly as they are.

Two paths end in the same three steps. After PostProgressLevels is assigned from the local list, the first path calls LoadRewardPools, fetches the EventManager into a local and invokes OnPostProgressLevelsRefreshed with false. After SavePostProgressLevels, the second path does precisely the same, only with true. The boolean is the sole difference. The order matters, because a handler that reads the pools while the event runs should find pools matching the current levels, yet nothing states that rule and each copy has to respect it on its own.

The rebuild loop has its own awkwardness. For each pool entry it checks whether PostProgressLevels.Count is greater than i, picks the level at that position, adds an empty List<RewardPoolData> when the key is missing, and then immediately assigns keyPair.Value through the indexer. The indexer inserts a missing key and overwrites an existing one, so the ContainsKey check and the temporary list never influence the outcome. When the levels run out, i stops growing, the condition stays false, and the remaining entries are visited for nothing.

I want one private method that takes the boolean, calls LoadRewardPools and then raises the event. Both paths call it as their closing step. I considered putting the event inside LoadRewardPools, but that name promises a rebuild only, and a hidden notification there would surprise whoever calls it next. I also considered letting the shared method assign PostProgressLevels, but the received path hands its list to SavePostProgressLevels first, and changing when saving happens relative to the assignment is a risk this cleanup does not need. Keeping the method to the part that is truly identical is the safer cut.

In the loop, an early exit when i reaches PostProgressLevels.Count replaces the wrapping condition, followed by a direct indexer assignment and the increment. I prefer this to a LINQ Take or Zip over the table. Those would be shorter, but they change what is thrown if the table is null, and the received path has no null check in the lines around its call. Keeping the plain foreach keeps that failure the same as today, and it also keeps the positional matching obvious.

Take three levels A, B, C and five pool entries p1 to p5. Under the present lines A gets p1, B gets p2 and C gets p3; i is then 3, and p4 and p5 are each visited while the condition is false. Under the new lines the first three assignments are identical, and the fourth entry meets i equal to 3 and leaves the loop, so p5 is never visited. With three levels and two entries, both versions assign p1 and p2 and leave C without a pool, because the enumeration ends first.

The less obvious case is a repeated level, say A twice with p1 and p2. Today the first pass adds an empty list for A and overwrites it with p1; the second finds the key and overwrites it with p2. With the indexer alone the first pass stores p1 and the second stores p2, so the last entry still wins. An empty level list assigns nothing in either version; the new loop simply exits at the first entry, if there is one.

Callers should notice nothing. The received path sets HasNewLevels to true only after the event has been raised, and I leave that assignment where it is, after the shared call. The main menu command for new levels reads that flag and clears it, so moving it into the shared method would be wrong twice over: levels restored from the save would start to look new, and the flag would change at a different moment relative to the handlers.

A test should pin down the values and the order. Restoring from the save raises the event once with false, accepting a received set raises it once with true, and in both cases a handler reading RewardPools during the event sees the pools for the current levels. For the received path it should also check that HasNewLevels is still unset while the handler runs, provided it was unset before. Beyond that, the cases of more entries than levels, fewer entries than levels and a repeated level cover the loop.

@@ -139,10 +139,7 @@
 
 			PostProgressLevels = postProgressLevels;
 
-			LoadRewardPools();
-
-			EventManager eventManager = World.GetGlobalComponent<EventManager>();
-			eventManager.OnPostProgressLevelsRefreshed?.Invoke(false);
+			PublishPostProgressLevels(false);
 		}
 
 		/// <summary>
@@ -166,10 +163,7 @@
 			
 			SavePostProgressLevels(levelsData);
 			
-			LoadRewardPools();
-			
-			EventManager eventManager = World.GetGlobalComponent<EventManager>();
-			eventManager.OnPostProgressLevelsRefreshed?.Invoke(true);
+			PublishPostProgressLevels(true);
 			
 			HasNewLevels = true;
 		}
@@ -250,6 +244,18 @@
 		}
 
 		/// <summary>
+		/// This is the shared last step after PostProgressLevels has been filled. The pools are
+		/// rebuilt before the event is raised, so handlers see pools that match the current levels.
+		/// Pass true for a newly received set and false for levels restored from the save.
+		/// </summary>
+		private void PublishPostProgressLevels(bool newlyReceived)
+		{
+			LoadRewardPools();
+
+			World.GetGlobalComponent<EventManager>().OnPostProgressLevelsRefreshed?.Invoke(newlyReceived);
+		}
+
+		/// <summary>
 		/// Pools are matched to levels by position in the table's enumeration order. With 3 levels
 		/// and 5 pool entries, only the first 3 entries are used. With fewer entries than levels,
 		/// the remaining levels get no pool.
@@ -261,18 +267,14 @@
 			int i = 0;
 			foreach (KeyValuePair<string, List<RewardPoolData>> keyPair in levelDataTable.PostProgressRewardPools)
 			{
-				if (PostProgressLevels.Count > i)
-				{
-					// add new to dictionary
-					LevelData levelData = PostProgressLevels[i];
-					if (!RewardPools.ContainsKey(levelData))
-					{
-						RewardPools.Add(levelData, new List<RewardPoolData>());
-					}
-
-					RewardPools[levelData] = keyPair.Value;
-					i++;
-				}
+				// every level has its pool, ignore the remaining entries
+				if (i >= PostProgressLevels.Count)
+				{
+					break;
+				}
+
+				RewardPools[PostProgressLevels[i]] = keyPair.Value;
+				i++;
 			}
 		}
 
